Reading the first middle group from an empty list, or one at a position that does not exist, fails with a bare index error that never says which list was read. The failure should name the element and the problem, and the exception type callers catch should stay the same.

Both readers go straight to `_list` and cast the result. `First` reads `_list[0]`, and its own comment admits there is no empty check. Whatever the underlying list throws therefore reaches the caller untouched. `_list` is probably a framework list, so that is an `ArgumentOutOfRangeException` about an index. For `First` this is misleading, because the caller passed no index at all. For the indexer it gives no hint that middle groups were being read.

I translate the failure where it happens: each getter catches `ArgumentOutOfRangeException` and throws the same type with a better text. An `InvalidOperationException` would read more naturally for an empty list, but any handler written for today's type would stop matching. Testing the size up front would also work, but it adds a second condition that has to agree with the list's own bounds check. The text takes the name from `_listElementInfo.ElementName`, because the element name is a constructor argument and should not be hard-coded. `ConTouch` passes "MiddleGroup", so that is the name its users will see.

On an empty list, `First` gives only the list's index complaint today. With the change it says "The list of 'MiddleGroup' elements is empty, so it has no first element." and keeps the original exception as the inner one. Reading `[5]` from a list of two gives an exception whose parameter is `i`, whose actual value is 5, and whose text says there is no element at this index. The constructor that carries the actual value takes no inner exception. I accept that, since the offending value says more than the original error would. A negative index goes the same way.

The cast stays inside the `try`, but an `InvalidCastException` is not caught, so a wrongly typed item fails as it does now, and valid reads return the same object. Tests should pin the exception type and element name for `First` on an empty list, `ParamName` and `ActualValue` for an index equal to the count and for -1, and an ordinary read through both. It still has to be checked that the base list really throws `ArgumentOutOfRangeException`; any other type would simply pass through unchanged.

@@ -4,6 +4,7 @@
  * back to MiddleGroupType. The two creation methods pass the registered element name to the base
  * AddNewObject or NewObject and cast the result.
  */
+using System;
 using XmlLib;
 
 namespace CTEdit.ProjectData
@@ -42,8 +43,16 @@
 
         public MiddleGroupType First
         {
-            // There is no empty check, so on an empty list this fails as this[0] does.
-            get { return (MiddleGroupType) _list[0];
+            // On an empty list this throws the same exception type as this[0], but says that the list is empty.
+            get {
+                try
+                {
+                    return (MiddleGroupType) _list[0];
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException ("The list of '" + _listElementInfo.ElementName + "' elements is empty, so it has no first element.", ex);
+                }
             	
             }
         }
@@ -51,7 +60,15 @@
         public MiddleGroupType this[int i]
         {
             // The cast throws InvalidCastException if the stored object is not a MiddleGroupType.
-            get { return (MiddleGroupType) _list[i];
+            get {
+                try
+                {
+                    return (MiddleGroupType) _list[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new ArgumentOutOfRangeException ("i", i, "The list of '" + _listElementInfo.ElementName + "' elements has no element at this index.");
+                }
             	
             }
         }
